When only one of the two lost-profit loads succeeds, the fetch reports failure, yet the data that did load is already in `DataSource`, and `repData` may be set as well. The same happens if building the report data throws after the profit data went in. A failed fetch should publish nothing: the three `DataSource` entries and `repData` should appear together, and only when both loads succeed. Both loads of one fetch should also be for the same company, even if the parameters change in between. Key names, the success result and the exception for a missing fetch date stay as they are.

`OnFetchDataAsync` returns `result && summaryResult`, so its caller hears success only when both loads worked. Publishing follows a different rule. The profit dictionary goes into `DataSource` as soon as `result` is true, and the summary and its report data go in as soon as `summaryResult` is true. Each block looks at its own flag only, so the returned value and the content of `DataSource` can contradict each other.

Take a fetch where the profit load returns true and the summary load returns false. Under the present lines `DataSource` receives `GdsRebookingProfitDataDict`, nothing is added for the summary, and the method returns false. In the opposite case `SummaryProfitData` and `RepData` are added, `repData` is assigned, and the method again returns false. Under the new lines neither case adds a key or assigns `repData`, and both still return false.

This matters for two reasons. Anything that decides by the presence of a key sees half a report after a fetch that officially failed. A second attempt on the same part is also at risk: `DataSource` is probably an ordinary dictionary, and there `Add` throws on a key that already exists. A profit entry left by a failed first attempt would then make the retry throw, even though both loads succeed the second time. The container type still has to be checked, but the contradiction with the return value stands either way.

There is a third route to the same half-filled state. When both loads succeed but `DataFetched` has no value, `DataFetched.Value` throws an `InvalidOperationException`. At present that happens after the profit dictionary has been added, so the exception leaves one entry behind. I therefore want the report data built into a local first, and only then anything published. The exception itself remains, because a successful summary without a fetch date is a fault that should stay loud, but it no longer leaves a trace in `DataSource`.

The simplest shape is one condition, `result && summaryResult`, around the building step and a small private method that performs the three adds and then sets `repData`. I prefer this to adding eagerly and removing entries again on failure. Cleanup would need a second path that must also run on exceptions, and it could take away an entry that an earlier successful fetch had put there. Not writing until everything is ready needs no undo.

I considered returning right after a failed profit load, since the outcome is already decided at that point. I leave that alone. The summary load runs today even when the profit load fails, and it probably fills state on this part beyond its return value. Skipping it would be a separate change in behaviour, and it is not needed to keep a failed fetch out of `DataSource`.

The same consistency question applies to the input. `LostParams` calls `GetParameters` on every access, and the method accesses it twice, with the whole awaited profit load in between. If the report's parameters change during that wait, the profit data could be for company A and the summary for company B, and both would be published as one report. Whether `GetParameters` really returns something new on a later call has to be checked, but reading the identifier once into a local removes the question. I keep that read after the exchange rates are fetched, so it happens at the same point as the first read does now.

Some things deliberately stay. The key names and the order of the three adds are the same, and the date handed to `ToRepData` is still built from year, month and day, so a fetch at 14:35 is still keyed to midnight of that day. A repeated fetch after a fully successful one still adds the same keys again, exactly as now; whether the base class clears `DataSource` between fetches is its own matter. The fields `GdsRebookingProfitDataDict` and `SummaryProfitData` are probably filled by the loads themselves, so they may still hold partial results after a failure. What I guarantee concerns `DataSource` and `repData`.

Several comments would become false or incomplete. The header says each result that succeeds is published, and the remark before the return says the other dataset may already have been added. Both need the new rule. `repData` is public, so it deserves a short description of when it is assigned, and the description of `LostParams` should say why a fetch takes its value once.

A test should pin down four cases with the loads controlled. With both true, all three keys are present, `repData` is the same object as the `RepData` entry, and the result is true. With only the profit load true, and with only the summary load true, `DataSource` gains no key, `repData` is unchanged and the result is false. With both true and no fetch date, the exception surfaces and `DataSource` is still untouched. A further check could change the company identifier during the first load and confirm that the second load receives the original one.

@@ -1,8 +1,9 @@
 /*
  * Fetches exchange rates once, then loads rebooking profit data and yesterday's summary data for
- * the configured company identifier, both using those rates. Each result that succeeds is
- * published into DataSource under a fixed key. The summary also produces repData, keyed to the
- * calendar day of DataFetched. The fetch counts as successful only when both loads succeed.
+ * the configured company identifier, both using those rates. The summary also produces repData,
+ * keyed to the calendar day of DataFetched. The fetch counts as successful only when both loads
+ * succeed, and only then are the results published into DataSource, each under a fixed key. A
+ * failed fetch publishes nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,11 @@
         private DateTime? DataFetched;
         protected Dictionary<(Guid, string, GdsEnum, string), GdsProfitData> GdsRebookingProfitDataDict;
         protected GdsProfitData SummaryProfitData;
+
+        /// <summary>
+        /// Report data built from the summary. A fetch assigns it together with the DataSource
+        /// entries, so a failed fetch leaves the previous value in place.
+        /// </summary>
         public Dictionary<Tuple<string, string, string>, Dictionary<string, double>> repData;
 
         public LostProfitMainPart(LostProfitReportTemplate reportTemplate) : base(reportTemplate)
@@ -50,7 +56,8 @@
 
 
         /// <summary>
-        /// Reads the report's parameters each time it is accessed.
+        /// Reads the report's parameters each time it is accessed. Two accesses may therefore
+        /// differ, so a fetch takes the values it needs once and keeps them.
         /// </summary>
         private LostProfitParameters LostParams => ParentReport.GetParameters<LostProfitParameters>();
 
@@ -64,29 +71,39 @@
             // The same rate set goes to both fetches, so both datasets are converted with
             // identical rates.
             var exRates = await ExchangeRateExtensions.GetExchangeRatesAsync(context);
-            var result = await FetchProfitReportDataAsync(LostParams.CompanyIdentifier, context, exRates);
-            var summaryResult = await FetchYesterdaySummaryData(LostParams.CompanyIdentifier, context, exRates);
 
-            // The key is added only on success, so a failed fetch leaves it absent from
-            // DataSource.
-            if (result)
+            // Read once, so both datasets belong to the same company even if the report's
+            // parameters change while the first fetch is running.
+            var companyIdentifier = LostParams.CompanyIdentifier;
+            var result = await FetchProfitReportDataAsync(companyIdentifier, context, exRates);
+            var summaryResult = await FetchYesterdaySummaryData(companyIdentifier, context, exRates);
+
+            // One dataset on its own does not make a report, so the keys are added only when
+            // both fetches succeeded.
+            if (result && summaryResult)
             {
-                DataSource.Add("GdsRebookingProfitDataDict", GdsRebookingProfitDataDict);
+                // Built before anything is published, so an exception here leaves no partial
+                // data in DataSource. Relies on DataFetched having a value whenever the summary
+                // succeeds, since .Value on null throws. Building the date from year, month and
+                // day drops the time, so 14:35 becomes midnight of that day.
+                var fetchedRepData = SummaryProfitData.ToRepData(new DateTime(DataFetched.Value.Year, DataFetched.Value.Month, DataFetched.Value.Day));
+                PublishFetchedData(fetchedRepData);
             }
 
-            if (summaryResult)
-            {
-                // Relies on DataFetched having a value whenever the summary succeeds, since .Value
-                // on null throws. Building the date from year, month and day drops the time, so
-                // 14:35 becomes midnight of that day.
-                repData = SummaryProfitData.ToRepData(new DateTime(DataFetched.Value.Year, DataFetched.Value.Month, DataFetched.Value.Day));
-                DataSource.Add("SummaryProfitData", SummaryProfitData);
-                DataSource.Add("RepData", repData);
-            }
-            
-            // Either failure makes the whole fetch fail, even if the other dataset was already
-            // added to DataSource.
+            // Either failure makes the whole fetch fail, and then neither dataset is published.
             return result && summaryResult;
+        }
+
+        /// <summary>
+        /// Publishes the results of a completely successful fetch. Must be called only after both
+        /// loads have succeeded and the report data has been built.
+        /// </summary>
+        private void PublishFetchedData(Dictionary<Tuple<string, string, string>, Dictionary<string, double>> fetchedRepData)
+        {
+            DataSource.Add("GdsRebookingProfitDataDict", GdsRebookingProfitDataDict);
+            DataSource.Add("SummaryProfitData", SummaryProfitData);
+            DataSource.Add("RepData", fetchedRepData);
+            repData = fetchedRepData;
         }
     }
 }
